The one-off script command repeats the same work in many places. Actions 0 and 1 are mirror-image copies of one loop that brings a character group forward and dims the rest. Action 3 spells out the same button colour five times, and every unlock or clear action pairs setting a flag with its own save. A tweak to the dimming, the tint or the save step has to be made identically in each copy, and a missed one goes unnoticed. State each behaviour once, while every action id keeps doing exactly what it does today.

The command reads an integer id and switches on it, and most of the switch is the same few operations written out again and again. There are three families of repetition: the two character loops in cases 0 and 1, the five identical colour assignments in case 3, and the set-then-save pair in every case from 10 to 33. None of it is wrong today. The trouble is that nothing ties the copies together, so they agree only as long as everyone remembers to touch all of them.

The loops are the worst of the three. Case 1 is case 0 with the test negated and the pan sign flipped. Everything else matches: the move to sibling index 2, the alpha of 1 for the raised group and the alpha of 0.6 for the others. If someone decides that dimmed characters should sit at 0.5 and changes only case 0, the dimming depends on which side is speaking, and it looks like an art problem before it looks like a code problem.

Only two things really differ between those cases, namely which group is raised and which pan goes with it. So I want one method that takes those two values, FocusCharaGroup, with case 0 passing true and -1 and case 1 passing false and 1. The match becomes a comparison of IsOriginalAI with the wanted value, which covers the negated test without a second branch.

Take id 0 with characters 2 and 9 shown. Under the present lines, 2 passes IsOriginalAI, moves to sibling index 2, goes to alpha 1 and sets the pan to -1, while 9 falls to alpha 0.6. With the shared method, key 2 gives true == true and takes the raised branch with -1, and key 9 gives false == true and is dimmed. With id 1 the same pair swaps: 2 gives true == false and is dimmed, 9 gives false == false and is raised with a pan of 1.

The pan call sits inside the matching branch now, and I keep it there. Moving it outside the loop looks tidier, since repeated calls pass the same value, but it changes a real case. With id 0 and only character 9 on screen, nothing matches and the pan keeps whatever value it has. A single call after the loop would force it to -1 with nobody raised. The method's comment should say this, because it is the sort of detail a later cleanup would undo.

When several characters match, each one is moved to index 2 in map order, so the last one visited ends up there. The shared loop walks the same map in the same way, so that outcome holds. I do fetch the CanvasGroup once at the top of each iteration instead of in both branches. It is still handed to Common.SetAlpha after the sibling move, as it is today, so the sequence of visible effects does not shift.

Case 3 needs less. The tint is built five times from 190f / 255, 212f / 255 and 1f, and only the child name varies. I hold the colour in a local and loop over the five names in their present order: Skip, Auto, Config, Backlog, HideOverlay. The order matters slightly. There is no null check, so if Config were missing from the scene, Skip and Auto would already be tinted when the exception came, and that remains so.

I considered a separate method for the buttons and decided against it. The code runs from one case only, the local loop is short, and the comment above it about required children and the shared colour stays accurate where it is. A method would add a name without removing any further repetition.

For the flags, SetFlagAndSave takes the flag, sets it and then calls Save. Each case shrinks to one call naming its flag. Take id 24: today it sets CG_OPEN_4 and saves, and afterwards it makes a single call with CG_OPEN_4 that performs the same two steps in the same order. The remark that each command means one save now sits in case 10 only, although it describes all of the flag cases, so it belongs with the shared method.

The ordering in cases 10, 11 and 12 needs care. ExtraOpenFirstTimeProcess has to run before the flag is set, because its checks depend on the flag still being unset on the first clear. Folding that call into the shared method would tempt someone to reorder it, and case 13 and the CG and sound ids do not call it at all. I leave it in each case, ahead of the shared call, so the sequence remains readable where it matters.

The other obvious shape is a table from id to flag, with a lookup in place of most of the cases. It would be shorter, but it would split the ids over two places, with some in the switch and some in the table, and the lookup would need its own handling for an id it does not hold. For someone checking a script, the switch works as an index of what each number does. I prefer to keep it whole and take out only the duplicated bodies.

I also leave the save frequency alone. Skipping the save when the flag is already set is tempting, but Save may well write more than the flag just touched, and a script could be relying on it to persist something else. That is a separate decision about behaviour. Having one method makes it easy to take later, since there is a single place to alter.

Two assumptions about types need a compile to confirm. SystemFlag is used like an enum, so I expect it to work as a parameter type. SetPanVoice receives plain integer literals today, so an int parameter should pass through whether it accepts an int or a float. On the caller side, the command manager constructs Generic1 with no arguments, and both additions are private methods, so that construction is unaffected.

Tests should pin the character actions first: ids 0 and 1 with a mixed pair, with the boundary keys 7 and 8, and with nobody from the raised group on screen, checking alpha, sibling index and pan each time. The sound tests already issue this command with "0", so they should continue to hold as they are. For the flags, one check per id that the right flag is set is worth having, because a flag paired with the wrong id would compile cleanly. For id 10, a test should also confirm that the first-time check still happens before the flag is set.

@@ -21,32 +21,10 @@
             int gen_id = int.Parse(args[0]);
             switch( gen_id ){
                 case 0:
-                    foreach( var charaInfoShow in param.charaInfoMapShow ){
-                        // Characters for which IsOriginalAI is true move to sibling index 2 and
-                        // become fully opaque, and the rest are dimmed to 0.6 alpha. The pan is
-                        // set to -1 once for each matching character, so it ends at -1 if any
-                        // match and is left unchanged if none do.
-                        if( IsOriginalAI(charaInfoShow.Key) ){
-                            charaInfoShow.Value.instance.transform.SetSiblingIndex(2);
-                            Common.SetAlpha(charaInfoShow.Value.instance.GetComponent<CanvasGroup>(), 1f);
-                            Utility.Singleton<SoundPlayer>.Instance().SetPanVoice(-1);
-                        }else{
-                            Common.SetAlpha(charaInfoShow.Value.instance.GetComponent<CanvasGroup>(), 0.6f);
-                        }
-                    }
+                    FocusCharaGroup(param, true, -1);
                     break;
                 case 1:
-                    foreach( var charaInfoShow in param.charaInfoMapShow ){
-                        // Mirror of case 0: ids of 8 or more are raised and made opaque, ids below
-                        // 8 are dimmed, and the pan goes to 1 when any id matches.
-                        if( !IsOriginalAI(charaInfoShow.Key) ){
-                            charaInfoShow.Value.instance.transform.SetSiblingIndex(2);
-                            Common.SetAlpha(charaInfoShow.Value.instance.GetComponent<CanvasGroup>(), 1f);
-                            Utility.Singleton<SoundPlayer>.Instance().SetPanVoice(1);
-                        }else{
-                            Common.SetAlpha(charaInfoShow.Value.instance.GetComponent<CanvasGroup>(), 0.6f);
-                        }
-                    }
+                    FocusCharaGroup(param, false, 1);
                     break;
                 case 2:
                     // Sets the voice pan back to 0 without changing character order or alpha.
@@ -60,11 +38,10 @@
                         var sysButton = GameObject.FindWithTag("UI_SystemButton");
                         sysButton.transform.Find("Save").gameObject.SetActive(false);
                         sysButton.transform.Find("Load").gameObject.SetActive(false);
-                        sysButton.transform.Find("Skip").GetComponent<UnityEngine.UI.Image>().color = new Color(190f / 255, 212f / 255, 1f);
-                        sysButton.transform.Find("Auto").GetComponent<UnityEngine.UI.Image>().color = new Color(190f / 255, 212f / 255, 1f);
-                        sysButton.transform.Find("Config").GetComponent<UnityEngine.UI.Image>().color = new Color(190f / 255, 212f / 255, 1f);
-                        sysButton.transform.Find("Backlog").GetComponent<UnityEngine.UI.Image>().color = new Color(190f / 255, 212f / 255, 1f);
-                        sysButton.transform.Find("HideOverlay").GetComponent<UnityEngine.UI.Image>().color = new Color(190f / 255, 212f / 255, 1f);
+                        var tint = new Color(190f / 255, 212f / 255, 1f);
+                        foreach( var buttonName in new[]{ "Skip", "Auto", "Config", "Backlog", "HideOverlay" } ){
+                            sysButton.transform.Find(buttonName).GetComponent<UnityEngine.UI.Image>().color = tint;
+                        }
                     }
                     break;
                 case 10:
@@ -75,69 +52,52 @@
                     // first clear; after the flag is set, it can no longer mark the first-time
                     // openings.
                     ExtraOpenFirstTimeProcess(1);
-                    Accessor.SystemData.SetFlag(Accessor.SystemData.SystemFlag.CLEAR_AI1_ROOT);
-                    // Every flag case calls Save right after SetFlag, which means one save per
-                    // command.
-                    Accessor.SystemData.Save();
+                    SetFlagAndSave(Accessor.SystemData.SystemFlag.CLEAR_AI1_ROOT);
                     break;
                 case 11:
                     Utility.Singleton<StaticData>.Instance().lastClearRoot = 1;
                     ExtraOpenFirstTimeProcess(2);
-                    Accessor.SystemData.SetFlag(Accessor.SystemData.SystemFlag.CLEAR_AI2_ROOT);
-                    Accessor.SystemData.Save();
+                    SetFlagAndSave(Accessor.SystemData.SystemFlag.CLEAR_AI2_ROOT);
                     break;
                 case 12:
                     ExtraOpenFirstTimeProcess(3);
-                    Accessor.SystemData.SetFlag(Accessor.SystemData.SystemFlag.CLEAR_EXTRA1_ROOT);
-                    Accessor.SystemData.Save();
+                    SetFlagAndSave(Accessor.SystemData.SystemFlag.CLEAR_EXTRA1_ROOT);
                     break;
                 case 13:
-                    Accessor.SystemData.SetFlag(Accessor.SystemData.SystemFlag.CLEAR_EXTRA2_ROOT);
-                    Accessor.SystemData.Save();
+                    SetFlagAndSave(Accessor.SystemData.SystemFlag.CLEAR_EXTRA2_ROOT);
                     break;
                 case 21:
-                    Accessor.SystemData.SetFlag(Accessor.SystemData.SystemFlag.CG_OPEN_1);
-                    Accessor.SystemData.Save();
+                    SetFlagAndSave(Accessor.SystemData.SystemFlag.CG_OPEN_1);
                     break;
                 case 22:
-                    Accessor.SystemData.SetFlag(Accessor.SystemData.SystemFlag.CG_OPEN_2);
-                    Accessor.SystemData.Save();
+                    SetFlagAndSave(Accessor.SystemData.SystemFlag.CG_OPEN_2);
                     break;
                 case 23:
-                    Accessor.SystemData.SetFlag(Accessor.SystemData.SystemFlag.CG_OPEN_3);
-                    Accessor.SystemData.Save();
+                    SetFlagAndSave(Accessor.SystemData.SystemFlag.CG_OPEN_3);
                     break;
                 case 24:
-                    Accessor.SystemData.SetFlag(Accessor.SystemData.SystemFlag.CG_OPEN_4);
-                    Accessor.SystemData.Save();
+                    SetFlagAndSave(Accessor.SystemData.SystemFlag.CG_OPEN_4);
                     break;
                 case 25:
-                    Accessor.SystemData.SetFlag(Accessor.SystemData.SystemFlag.CG_OPEN_5);
-                    Accessor.SystemData.Save();
+                    SetFlagAndSave(Accessor.SystemData.SystemFlag.CG_OPEN_5);
                     break;
                 case 26:
-                    Accessor.SystemData.SetFlag(Accessor.SystemData.SystemFlag.CG_OPEN_6);
-                    Accessor.SystemData.Save();
+                    SetFlagAndSave(Accessor.SystemData.SystemFlag.CG_OPEN_6);
                     break;
                 case 27:
-                    Accessor.SystemData.SetFlag(Accessor.SystemData.SystemFlag.CG_OPEN_7);
-                    Accessor.SystemData.Save();
+                    SetFlagAndSave(Accessor.SystemData.SystemFlag.CG_OPEN_7);
                     break;
                 case 28:
-                    Accessor.SystemData.SetFlag(Accessor.SystemData.SystemFlag.CG_OPEN_8);
-                    Accessor.SystemData.Save();
+                    SetFlagAndSave(Accessor.SystemData.SystemFlag.CG_OPEN_8);
                     break;
                 case 31:
-                    Accessor.SystemData.SetFlag(Accessor.SystemData.SystemFlag.SOUND_OPEN_1);
-                    Accessor.SystemData.Save();
+                    SetFlagAndSave(Accessor.SystemData.SystemFlag.SOUND_OPEN_1);
                     break;
                 case 32:
-                    Accessor.SystemData.SetFlag(Accessor.SystemData.SystemFlag.SOUND_OPEN_2);
-                    Accessor.SystemData.Save();
+                    SetFlagAndSave(Accessor.SystemData.SystemFlag.SOUND_OPEN_2);
                     break;
                 case 33:
-                    Accessor.SystemData.SetFlag(Accessor.SystemData.SystemFlag.SOUND_OPEN_3);
-                    Accessor.SystemData.Save();
+                    SetFlagAndSave(Accessor.SystemData.SystemFlag.SOUND_OPEN_3);
                     break;
             }
             yield break;
@@ -153,6 +113,35 @@
         bool IsOriginalAI(int chara_id)
         {
             return chara_id < 8;
+        }
+
+        /// <summary>
+        /// Shown characters whose IsOriginalAI result equals originalAI move to sibling index 2 and
+        /// become fully opaque, and the rest are dimmed to 0.6 alpha. The pan is set to voicePan
+        /// once for each matching character, so it is left unchanged if none match.
+        /// </summary>
+        void FocusCharaGroup(CommandParameter param, bool originalAI, int voicePan)
+        {
+            foreach( var charaInfoShow in param.charaInfoMapShow ){
+                var instance = charaInfoShow.Value.instance;
+                var canvasGroup = instance.GetComponent<CanvasGroup>();
+                if( IsOriginalAI(charaInfoShow.Key) == originalAI ){
+                    instance.transform.SetSiblingIndex(2);
+                    Common.SetAlpha(canvasGroup, 1f);
+                    Utility.Singleton<SoundPlayer>.Instance().SetPanVoice(voicePan);
+                }else{
+                    Common.SetAlpha(canvasGroup, 0.6f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets one system flag and saves right after it, which means one save per command.
+        /// </summary>
+        void SetFlagAndSave(Accessor.SystemData.SystemFlag flag)
+        {
+            Accessor.SystemData.SetFlag(flag);
+            Accessor.SystemData.Save();
         }
 
         /// <summary>
